The overlay on the video picture box goes stale. A new FPS or GOP value, description, text colour, overlay position or recording state is stored but does not show until something else repaints the control, which is usually the next frame. If the stream stalls, the red dot can stay lit after recording stops, and a reset leaves the old numbers on screen. We want the overlay to show its current values promptly without a new frame, repainting no more than needed. Painting also leaks a font each time, which must stop. The overlay's look must not change.

The overlay is drawn from plain fields. OnPaint reads description, fps, gop, colorText, x, y and bIconRec, and each matching setter does one assignment and nothing more. The drawing is correct whenever it happens; what is missing is a reason for it to happen. A value changed between two frames waits for a repaint that some other event causes.

With a running stream this hardly shows, because each frame brings a paint along. It matters when frames stop, and that is when the overlay has the most to say. If IconRec goes from true to false while the stream is stalled, the field is false but the red dot stays on screen. ResetOSD has the same trouble, since it works through the same setters: the stored values are zero and the picture still shows the old ones.

So the setters have to request the repaint themselves. Asking every caller to invalidate after an assignment would spread knowledge of the drawing across the program, and anyone holding only the interface has no such method to call. A timer that repaints at intervals would cost work while nothing changes and would still lag behind the value. The setter knows the exact moment, so that is where the request belongs.

Repainting is not free here, because the base paint stretches the frame to the control. I therefore don't want each counter update to redraw everything. FPS and GOP change often and each occupies one line, so each invalidates a band of the control's full width, one text line high. IconRec invalidates only the square around the dot. A partial repaint still runs the whole of OnPaint, with its output limited to the dirty area, so the frame beneath the text is restored before the new text goes on top.

Description, TextColor, XPos and YPos are different. The description is drawn without a layout rectangle, so it can run to any width and can contain line breaks, and moving the overlay touches both the old place and the new one. Working out tight areas for these would need text measurement and a memory of what was last painted. They probably change rarely, so they invalidate the whole client area, which is simple and always sufficient.

Each setter first compares the new value with the stored one and returns if they match. A caller that reports 25 frames per second every second then causes no extra painting. For TextColor the comparison is the one Color defines, which treats a named white and the same white built from its components as different. The worst outcome is one unneeded repaint, never a missed one.

Take the default offsets of 20 and 20 and a width of 209, with FPS going from 25 to 24. At present fps becomes 24 and the screen keeps "FPS: 25" until some other paint. With the new setter the band starts at y + 25, which is 45, and a margin of 2 moves its top to 43. The band is marked dirty and the next paint message draws "FPS: 24". Assigning 24 a second time returns at once.

For the dot, the same numbers give a left edge of 209 - 20 - 10, so 179, with its top at 20 and a size of 10 by 10. Setting IconRec from true to false today leaves that circle in place. Afterwards the rectangle at 177, 18 measuring 14 by 14 is invalidated, the frame is repainted there, and the ellipse is skipped because bIconRec is false. The margin is there for edge pixels that smoothing might push just past the nominal bounds.

Drawing and invalidation must agree on positions, or a later layout change would quietly leave remnants behind. The offsets 25 and 40 therefore become named constants used by both sides, and the dot's rectangle comes from one method that OnPaint and the IconRec setter both call. The positions, sizes, texts and drawing order are the ones the present code uses.

Since there will now be more paints, the way OnPaint handles fonts needs attention too. It creates a 15 point font, then reuses the same variable for an 8 point one, and the final Dispose only reaches the second. The first is left to the finalizer on every paint, and if anything throws midway the pen and brush are left as well. I keep both fonts for the lifetime of the control and release them in Dispose, and the text brush goes into a using block. The family name stays exactly as written, because changing it could change how the text looks.

Keeping the fonts has one trap: asking a disposed font for its height throws, whereas assigning FPS on a disposed control is harmless today. The band height is therefore read once in the constructor and kept as a number, so no setter touches a font. The red fill can use the framework's shared red brush, which must not be disposed.

The setters may well be called from a thread that receives video, although that still has to be checked. Invalidate only marks an area as dirty and leaves the painting to the control's own thread, so I call it directly rather than queueing a delegate for each counter change. Nothing is requested before the handle exists, because the first paint reads the fields anyway. If the control is closed between that check and the call, the InvalidOperationException family is swallowed, so an assignment that could not fail before does not start failing for that reason.

For callers the property names, types and stored values stay as they are, and reading a value back gives what was assigned. The noticeable differences are the earlier repaint and the Invalidated events that accompany it. Elsewhere in the program there is a property called VideoControl of type IVideoParams; it shares only the name with this class and is unaffected. The comments saying that the setters merely assign and never call Invalidate become false, so they have to be rewritten along with the code.

A test can create the control with a handle, subscribe to Invalidated and look at the reported rectangles. Changing FPS should raise one event whose rectangle covers the line at y + 25 but not the whole height, and assigning the same value again should raise none. IconRec should report the small square near the right edge, and Description the whole client area. Setting each property before the handle exists and after Dispose should neither throw nor raise anything, and the getters should still return the new values.

@@ -1,10 +1,12 @@
 /*
  * A picture box that shows video frames and draws an on-screen overlay over them: a description
  * line, FPS and GOP counters, and a red recording dot. Callers push frames through SetImage, which
- * stores a copy of each bitmap and disposes the one it replaces. The counters and the recording
- * flag are plain fields that OnPaint reads on each repaint. Their setters never call Invalidate,
- * so new values appear at the next paint, such as the one a new frame triggers. ResetOSD clears
- * the counters and the recording dot together.
+ * stores a copy of each bitmap and disposes the one it replaces. The overlay values are plain
+ * fields that OnPaint reads on each repaint. Their setters invalidate the part of the control
+ * that shows the value whenever it really changes, so the overlay stays current even when no new
+ * frame arrives. The counters and the recording dot invalidate only their own small area; the
+ * description, colour and position invalidate everything. ResetOSD clears the counters and the
+ * recording dot together.
  */
 using System;
 using System.ComponentModel;
@@ -98,7 +100,33 @@
         private IContainer components;
         private int id;
 
+        /// <summary>
+        /// Vertical distance in pixels of the counter lines from the top of the overlay. With the
+        /// default offsets, the description is drawn at y=20, FPS at y=45 and GOP at y=60.
+        /// </summary>
+        private const int FpsOffset = 25;
+        private const int GopOffset = 40;
+
+        /// <summary>
+        /// Extra pixels invalidated around an overlay item, so that smoothed edges are repainted
+        /// together with it.
+        /// </summary>
+        private const int OsdMargin = 2;
+
+        /// <summary>
+        /// Fonts of the overlay, kept for the lifetime of the control and released in Dispose.
+        /// </summary>
+        private readonly Font descriptionFont = new Font("Thoma", 15);
+        private readonly Font counterFont = new Font("Thoma", 8);
+
+        /// <summary>
+        /// Height in pixels of one counter line. It is read once, so that the setters never have
+        /// to ask a font that may already be disposed.
+        /// </summary>
+        private readonly int counterHeight;
+
         public VideoControl() {
+            counterHeight = counterFont.Height;
             InitializeComponent();
             SizeMode = PictureBoxSizeMode.StretchImage;
             BorderStyle = BorderStyle.Fixed3D;
@@ -117,7 +145,12 @@
                 return x;
             }
             set {
+                if (x == value) {
+                    return;
+                }
+
                 x = value;
+                InvalidateOsd();
             }
         }
 
@@ -126,7 +159,12 @@
                 return y;
             }
             set {
+                if (y == value) {
+                    return;
+                }
+
                 y = value;
+                InvalidateOsd();
             }
         }
 
@@ -184,33 +222,61 @@
                 base.OnPaint(pe);
 
                 var g = pe.Graphics;
-                var font = new Font("Thoma", 15);
-                var pen = new Pen(colorText, 2);
-                var brush = pen.Brush;
-
-                // With the default offsets, the description is drawn at y=20 in 15pt, FPS at y=45
-                // and GOP at y=60 in 8pt.
-                g.DrawString(description, font, brush, x, y);
-
-                font = new Font("Thoma", 8);
-                g.DrawString("FPS: " + fps.ToString(), font, brush, x, y + 25);
-                g.DrawString("GOP: " + gop.ToString(), font, brush, x, y + 40);
-                brush.Dispose();
-
-                pen.Color = Color.Red;
-                brush = pen.Brush;
+                using (var brush = new SolidBrush(colorText)) {
+                    g.DrawString(description, descriptionFont, brush, x, y);
+                    g.DrawString("FPS: " + fps.ToString(), counterFont, brush, x, y + FpsOffset);
+                    g.DrawString("GOP: " + gop.ToString(), counterFont, brush, x, y + GopOffset);
+                }
+
                 if (bIconRec) {
-                    // Right-aligned: at the default width of 209, 209 - 20 - 10 gives a left edge
-                    // of 179, so the dot spans 179 to 189 and ends 20 px from the right edge,
-                    // level with the description.
-                    g.FillEllipse(brush, Width - x - recDiameter, y, recDiameter, recDiameter);
-                }
-
-                brush.Dispose();
-                pen.Dispose();
-                font.Dispose();
+                    // Brushes.Red is shared by the framework and must not be disposed.
+                    g.FillEllipse(Brushes.Red, GetRecBounds());
+                }
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Area of the recording dot, used both to draw it and to invalidate it. Right-aligned: at
+        /// the default width of 209, 209 - 20 - 10 gives a left edge of 179, so the dot spans 179
+        /// to 189 and ends 20 px from the right edge, level with the description.
+        /// </summary>
+        private Rectangle GetRecBounds() {
+            return new Rectangle(Width - x - recDiameter, y, recDiameter, recDiameter);
+        }
+
+        /// <summary>
+        /// Band over the full width that holds one counter line. The full width covers the old
+        /// text as well as the new one, whichever is longer.
+        /// </summary>
+        private Rectangle GetCounterBounds(int offset) {
+            return new Rectangle(0, y + offset, Width, counterHeight);
+        }
+
+        /// <summary>
+        /// Requests a repaint of one part of the overlay. Without a handle there is nothing on
+        /// screen yet, and the first paint reads the current fields anyway.
+        /// </summary>
+        private void InvalidateOsd(Rectangle area) {
+            if (!IsHandleCreated) {
+                return;
+            }
+
+            area.Inflate(OsdMargin, OsdMargin);
+            try {
+                Invalidate(area);
+            } catch (InvalidOperationException) {
+                // The control was closed after the check above; ObjectDisposedException is
+                // covered too, as it derives from this type.
+            }
+        }
+
+        /// <summary>
+        /// Requests a repaint of the whole control, for changes that can affect any part of it:
+        /// the description has no fixed extent, and a new position touches the old place too.
+        /// </summary>
+        private void InvalidateOsd() {
+            InvalidateOsd(ClientRectangle);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e) {
@@ -224,8 +290,8 @@
         }
 
         /// <summary>
-        /// Goes through the public properties rather than the fields, with the same result, since
-        /// those setters only assign.
+        /// Goes through the public properties rather than the fields, so that every value that
+        /// really changes also has its part of the overlay repainted.
         /// </summary>
         public void ResetOSD() {
             FPS = 0;
@@ -263,7 +329,12 @@
                 return bIconRec;
             }
             set {
+                if (bIconRec == value) {
+                    return;
+                }
+
                 bIconRec = value;
+                InvalidateOsd(GetRecBounds());
             }
         }
 
@@ -272,7 +343,12 @@
                 return colorText;
             }
             set {
+                if (colorText == value) {
+                    return;
+                }
+
                 colorText = value;
+                InvalidateOsd();
             }
         }
 
@@ -281,7 +357,12 @@
                 return fps;
             }
             set {
+                if (fps == value) {
+                    return;
+                }
+
                 fps = value;
+                InvalidateOsd(GetCounterBounds(FpsOffset));
             }
         }
 
@@ -290,7 +371,12 @@
                 return gop;
             }
             set {
+                if (gop == value) {
+                    return;
+                }
+
                 gop = value;
+                InvalidateOsd(GetCounterBounds(GopOffset));
             }
         }
 
@@ -299,7 +385,12 @@
                 return description;
             }
             set {
+                if (description == value) {
+                    return;
+                }
+
                 description = value;
+                InvalidateOsd();
             }
         }
 
@@ -346,11 +437,13 @@
         }
 
         /// <summary>
-        /// Disposes the designer container when called from Dispose rather than a finalizer, then
-        /// lets the base class release the rest.
+        /// Disposes the overlay fonts and the designer container when called from Dispose rather
+        /// than a finalizer, then lets the base class release the rest.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                descriptionFont.Dispose();
+                counterFont.Dispose();
                 if (components != null) {
                     components.Dispose();
                 }
